Debug logs for battle schedule entries don't help track down bad data. When loading the whole table fails partway, the error doesn't say how far it got or which entry it was on. A priority unit id that matches no enemy unit passes silently, and the message for an entry without one names no entry. Debug builds should identify the entry in each case, without flooding the log.

The full-table load reads rows in a loop and adds each one to the dictionary, with a single catch around everything. When something throws, the log holds only the exception message and stack trace. Entries added before the failure stay in the dictionary, so the game carries on with a partial schedule and the log does not say so. Linking has a similar gap: the result of GetEnemyUnit is stored without a look at it, so an id that resolves to null leaves no trace, while the harmless case of no id at all logs "No priority unit!" without saying whose.

For the load I keep two locals outside the try, a count of entries added and the id of the entry last reached. The id has to be taken before CreateInstance runs, because a bad value in a later column would throw there and no instance would exist to ask. SELECT_ALL puts id first, so reading column 0 is enough. The count goes up only after Add returns, so an entry that is read but rejected by the dictionary is named without being counted. Catching per row and continuing would also pinpoint the entry, but it would change what ends up in the dictionary, and this is only about diagnostics.

Suppose ids 11 and 12 load and the row for 13 holds a value that cannot be read. Today the error is the LoadFromDB prefix followed by the exception text. With the new lines the prefix is followed by "2 entries loaded, last entry reached: 13" and then the same exception text. If the query itself throws, the message says 0 entries and "none". If advancing the reader or reading the id throws, the id is that of the preceding row, which is why the wording is "last entry reached" and not "failed entry".

For linking, take entry 7 on row 2 with priority unit 40, where the lookup returns null. At present nothing is logged here; afterwards an error names unit 40, entry 7 and row 2. I use LogError because a dangling id is bad data, whereas a missing id is allowed and stays at Log level, now with the entry and row appended. The PriorityUnit property probably links again on each read while the unit is still null, so an unguarded message could repeat endlessly. A flag on the instance limits it to one report per entry, and the lookup still runs every time, so a unit that becomes available later is still picked up.

All of the additions, the flag and the locals included, sit under DEBUG, so other builds do the same work as before and get no unused-variable warnings from them. DRDataQuestManager passes its dictionary by ref to the full load, and that signature is untouched. A test should pin down that a failure on the third row leaves two entries and names the third id, and that linking an unresolved unit twice logs once.

@@ -9,6 +9,9 @@
 
   private DRDataEnemyUnit _priorityUnit;
   private long? _priorityUnitID;
+  #if DEBUG
+  private bool _missingUnitLogged = false;
+  #endif
   #endregion
   #region constructor
   public DRDataBattleScheduleEntry(long id, int rowNumber, int unitCount, long? priorityUnitID)
@@ -42,9 +45,16 @@
     DRDataManager dataManager = DRDataManager.Instance;
     if(_priorityUnitID != null) {
       _priorityUnit = dataManager.UnitManager.GetEnemyUnit((long) _priorityUnitID);
+      #if DEBUG
+      // Linking can be repeated while the unit is missing, so report it only once per entry.
+      if(_priorityUnit == null && !_missingUnitLogged) {
+        _missingUnitLogged = true;
+        DRDebug.LogError("Priority unit " + _priorityUnitID + " not found for battle schedule entry " + this.ID + " (row " + this.RowNumber + ")!");
+      }
+      #endif
     } else {
       #if DEBUG
-      DRDebug.Log("No priority unit!");
+      DRDebug.Log("No priority unit for battle schedule entry " + this.ID + " (row " + this.RowNumber + ")!");
       #endif
     }
   }
@@ -54,13 +64,24 @@
   #region static method
   public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleScheduleEntry> battleScheduleEntryDict) {
     DRDatabaseManager dbManager = DRDatabaseManager.Instance;
+    #if DEBUG
+    int loadedCount = 0;
+    long? lastEntryID = null;
+    #endif
 
     try {
       using(SqliteDataReader reader = dbManager.ExecuteQuery(SELECT_ALL)) {
         if(reader.HasRows) {
           while(reader.Read()) {
+            #if DEBUG
+            // Taken before the instance is created, so that a row with bad data can be named.
+            lastEntryID = reader.GetInt64(0);
+            #endif
             DRDataBattleScheduleEntry battleScheduleEntry = CreateInstance(reader);
             battleScheduleEntryDict.Add(battleScheduleEntry.ID, battleScheduleEntry);
+            #if DEBUG
+            loadedCount++;
+            #endif
           }
         } else {
           #if DEBUG
@@ -70,7 +91,9 @@
       }
     } catch(System.Exception exception) {
       #if DEBUG
-      DRDebug.LogError("AD.DRDataBattleScheduleEntry.LoadFromDB : " + exception.Message + " : " + exception.StackTrace);
+      string lastEntryText = (lastEntryID == null) ? "none" : lastEntryID.ToString();
+      DRDebug.LogError("AD.DRDataBattleScheduleEntry.LoadFromDB : " + loadedCount + " entries loaded, last entry reached: " + lastEntryText
+        + " : " + exception.Message + " : " + exception.StackTrace);
       #endif
     }
   }
